Loading a status bar pane's customization setting should only read the registry, but today it can also write to it. When the loaded value differs from what the pane currently shows, that value is stored in the current profile as if the user had picked it. A profile in which nobody ever customized the bar can therefore gain a stored setting just by becoming current. Loading must leave the registry untouched. Choices made by the user must still be saved, a pane with no stored value must still be shown, and the dividers must still follow a loaded change.

The cause is that one property serves two purposes. ReadFromRegistry ends by assigning IsCheckedFromCustomization, and the property's change callback, OnCheckedFromCustomizationChanged, stores every new value under the current profile whenever the pane has a RegistryKey. The callback cannot tell a value that has just come out of the registry from one the user has just picked, so a load that changes the property goes straight back into the registry.

Take a pane that is hidden in one profile, so its property is false, and then load it under a second profile that holds nothing for it. OpenSubKey or GetValue yields null, the expression gives true, the property goes from false to true, and the callback calls CreateSubKey and stores 1. The second profile now has a StatusBar key and an explicit setting that nobody chose. With the new lines the property still becomes true, but nothing is created or stored, and the profile goes on saying that it has no opinion about this pane.

The second input is plainer. A fresh pane starts at the default true and its stored value is 0. Loading sets it to false, and today the callback then writes 0 over the 0 it has just read, opening the key for writing while the read handle is still open. Afterwards the pane is hidden just the same and the registry is only read. A fresh pane with nothing stored never hit the problem, because true over true raises no change.

I considered leaving the write out of the callback altogether and storing from whoever makes the choice. That does not suit this class: the customization menu probably changes the property through a binding, and any other code may simply assign it, so the callback is the one spot that catches every choice. Keeping it there and marking the load as the exception leaves all those paths as they are. The other option, comparing with the stored value before writing, would need an extra registry read on every toggle, and a stored value that does not convert would then stop the user from overwriting it.

So the pane carries a private loading flag, and the callback skips the store while it is set. The flag belongs to the instance and is not static: loading one pane must not suppress a choice made on another. It is cleared in a finally block, since an exception out of a change handler would otherwise leave the pane silently refusing to save anything until a later load completes.

I also take the registry read out into its own small method, so that the key is closed and the conversion is done before the flag goes up. The window in which storing is off then covers only the assignment. The conversion rule itself stays: null means shown, zero means hidden, any other number means shown. A value that cannot be converted still throws from ReadFromRegistry as it does now, before the property is touched.

The call to OnShownChanged has to stay outside the condition. The status bar calls ReadFromRegistry on an item and tests IsVisible together with IsCheckedFromCustomization, so a loaded change must still reach the owner for the dividers to come out right. That notification runs while the flag is set; if the owner synchronously assigned this same pane's setting, the assignment would not be stored. The dividers are meant to be updated on the next idle, so this is probably no concern, but it is worth checking in the owner. It also remains to be checked that no other code counts on the stored value appearing after a load.

A test should start with a pane at false and a profile without a value, load it, and see the property true and still no value stored. Loading a stored 0 into a fresh pane should give false and tell the owner, with the 0 left alone. Assigning the property after a load should store 1 or 0 as before, which proves that the flag is lowered again, and a pane without a RegistryKey should keep ignoring the registry completely.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// A pane of the status bar. Whether the user shows it (IsCheckedFromCustomization) is kept
-    /// per profile in the registry under RegistryKey; IsChecked is the pane's own on/off state,
-    /// null when it has none.
+    /// per profile in the registry under RegistryKey. It is stored when it is changed, but not
+    /// when the change comes from loading it. IsChecked is the pane's own on/off state, null when
+    /// it has none.
     /// </summary>
     public class Pane : StatusBarItem
     {
@@ -40,6 +41,12 @@
 
         public string RegistryKey { get; set; }
 
+        /// <summary>
+        /// True while ReadFromRegistry sets IsCheckedFromCustomization: the value comes from the
+        /// registry then and is not a choice to store.
+        /// </summary>
+        bool loading;
+
         static string ProfileKey
         {
             get
@@ -50,23 +57,42 @@
         }
 
         /// <summary>
-        /// Loads the current profile's setting; a pane with no stored value is shown.
+        /// Loads the current profile's setting; a pane with no stored value is shown. The registry
+        /// is only read, so a profile without a value stays without one.
         /// </summary>
         public void ReadFromRegistry()
         {
             if (string.IsNullOrEmpty(RegistryKey))
                 return;
+            bool stored = ReadStoredSetting();
+            loading = true;
+            try
+            {
+                IsCheckedFromCustomization = stored;
+            }
+            finally
+            {
+                loading = false;
+            }
+        }
+
+        bool ReadStoredSetting()
+        {
             using (Runtime.RegistryKey key = Registry.CurrentUser.OpenSubKey(ProfileKey))
             {
                 object value = key?.GetValue(RegistryKey);
-                IsCheckedFromCustomization = value == null || Convert.ToInt32(value) != 0;
+                return value == null || Convert.ToInt32(value) != 0;
             }
         }
 
+        /// <summary>
+        /// Stores a changed setting in the current profile, unless it has just been loaded from
+        /// there; the dividers follow in both cases.
+        /// </summary>
         static void OnCheckedFromCustomizationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var pane = (Pane)d;
-            if (!string.IsNullOrEmpty(pane.RegistryKey))
+            if (!pane.loading && !string.IsNullOrEmpty(pane.RegistryKey))
             {
                 using (Runtime.RegistryKey key = Registry.CurrentUser.CreateSubKey(ProfileKey))
                     key.SetValue(pane.RegistryKey, (bool)e.NewValue ? 1 : 0);
